The device helpers can read multi-string registry properties such as hardware IDs, but there is no way to read a plain string property such as a device description or a driver key name. The only reader assumes a list ending in an empty string. A single stored string has no such end marker, so using that reader for it can walk past the end of the returned data. I want a helper that returns a single-string device property as one string, with the same handling of a missing property and of native errors as the multi-string reader. A property of the wrong type should fail loudly.

Today `_SetupDiGetDeviceRegistryProperty_MultiString` is the only managed way to read a device registry property. It asks for the size first, with `IntPtr.Zero` and a size of 0, and expects `ERROR_INSUFFICIENT_BUFFER`. `ERROR_INVALID_DATA` means the property is absent and gives an empty array, and any other error throws `Win32Exception`. It then allocates that many bytes with `AllocHGlobal`, fetches the data and hands the buffer to `PtrToStringArrayAuto`.

`PtrToStringArrayAuto` keeps reading null-terminated strings until it meets an empty one. That only works for REG_MULTI_SZ data, which ends with a double terminator. A REG_SZ value with 2-byte characters such as "abc" comes back as "abc\0" in 8 bytes. The loop reads "abc" at offset 0 and moves the offset to 8, which is already past the 8 allocated bytes. The next `PtrToStringAuto` then reads memory the buffer does not own. So callers cannot reuse the multi-string reader for descriptions, friendly names, driver keys or class names. The `dataType` it receives is never checked either.

What is missing is a reader for single strings. I add `_SetupDiGetDeviceRegistryProperty_String`, named after the existing reader so it is easy to find next to it. It takes the same arguments and returns a `string`.

The size query is the part both readers must treat identically, so I move it into one private helper, `_SetupDiGetDeviceRegistryPropertySize`. It returns true with the byte count when the property exists, and false when the property is missing. It keeps the same switch: insufficient buffer falls through, invalid data means missing, and anything else throws `Win32Exception(errno)`. If the zero-size call unexpectedly succeeds, it still uses the reported size, as the current code does. The multi-string reader keeps its behaviour exactly: a missing property still gives an empty array, other errors still throw, and the fetch and conversion are untouched. I considered copying the switch into the new reader instead. Two copies of error mapping tend to drift apart, so one helper is the better choice.

For the single-string reader, a missing property returns null rather than an empty string. A REG_SZ property that is stored but empty comes back as "", so the caller can tell the two cases apart. This differs from the multi-string reader's empty array on purpose. An empty list and a missing list mean the same thing to a caller, but an empty name and a missing name often do not.

The reader checks the returned `dataType`. REG_SZ (1) and REG_EXPAND_SZ (2) are accepted. Anything else throws `InvalidOperationException` with the property and the type in the message. Calling the string reader on a REG_MULTI_SZ property or a DWORD is a caller mistake, and returning the first string or raw bytes as text would hide it. I declare the two type values as private constants at the top of the helper region, because the file otherwise uses bare numbers such as the old `regType = 7` comment. The multi-string reader no longer needs `regType`, since its initial value was never read (it was an `out` argument), so that line goes with the moved size query. REG_EXPAND_SZ is returned as stored, without expanding environment variables. Expanding would need a separate call, and a caller who needs expansion can do it.

The string is not read with the unbounded `PtrToStringAuto(IntPtr)`. Registry data is not guaranteed to carry a terminator, and an unterminated value would let the read run off the buffer, which is the same kind of overrun the multi-string loop shows. Instead I take the byte count reported by the second call, divide it by `Marshal.SystemDefaultCharSize`, read exactly that many characters with `PtrToStringAuto(IntPtr, int)` and trim trailing nulls. For "PCI\0" in 8 bytes with 2-byte characters, that gives 4 characters, "PCI\0", and then "PCI". For an unterminated "PCI" in 6 bytes, it gives 3 characters and "PCI" with no overread. For an empty value stored as one terminator in 2 bytes, it gives "\0" and then "". Using the second call's count rather than the allocation size covers the case where the property shrinks between the two calls.

Memory handling follows the existing pattern. `AllocHGlobal` is called only after the size query succeeds, and a `finally` frees the buffer on success, on a native failure and on the type-mismatch exception. The conversion happens inside `try`, so the string is copied out before the memory is freed. I leave out the empty `catch { throw; }` that the multi-string reader has, because it adds nothing. I do not touch it there, so the existing method stays as it is.

Some comments have to follow. The file header says that the multi-string reader queries the size and then splits the buffer. It now has to say that both readers share one size query and then either split the buffer or read one bounded string. The summary on the `IntPtr` overload of `SetupDiGetDeviceRegistryProperty` refers to "the multi-string reader" passing `IntPtr.Zero`. That call now lives in the size helper, so the summary should name it. The comment in the multi-string reader about the byte count "from the first call" becomes the size query. The explanation of the zero-size probe moves onto the helper's summary.

Callers are not affected. `Win32InteropWrapper` only forwards create, destroy and set calls. Nothing outside the class calls the size helper, which is private. All extern signatures stay as they are, so every existing call compiles and behaves the same.

A test should pin down several things, probably against a real device enumerated through `SetupDiGetClassDevs` and `SetupDiEnumDeviceInfo`. A description property comes back as a non-empty string with no trailing null. A property the device lacks gives null from the string reader and an empty array from the multi-string reader. Asking the string reader for a hardware-ID property, which is REG_MULTI_SZ, throws `InvalidOperationException` and not `Win32Exception`. The multi-string reader's results for hardware IDs must be the same before and after the change.

@@ -4,9 +4,9 @@
  * default StringBuilder, and on failure they call again with a builder sized from the required
  * length the first call reported. Reading an INF goes through an INF handle from SetupOpenInfFile,
  * an INFCONTEXT placed by SetupFindFirstLine and advanced by SetupFindNextLine, and text or field
- * readers on that context; the handle is released with SetupCloseInfFile. The multi-string
- * property reader first queries the size, then fills unmanaged memory and splits it into a string
- * array.
+ * readers on that context; the handle is released with SetupCloseInfFile. The multi-string and
+ * single-string property readers share one size query, then fill unmanaged memory and either
+ * split it into a string array or read one bounded string from it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -91,7 +91,7 @@
 
 		/// <summary>
 		/// The IntPtr overload lets a caller pass IntPtr.Zero with size 0 to learn RequiredSize in
-		/// bytes, as the multi-string reader does. The byte[] overload suits a managed buffer.
+		/// bytes, as the property size query does. The byte[] overload suits a managed buffer.
 		/// </summary>
 		[DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		internal static extern bool SetupDiGetDeviceRegistryProperty(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, UInt32 Property, out UInt32 PropertyRegDataType, IntPtr PropertyBuffer, Int32 PropertyBufferSize, out UInt32 RequiredSize);
@@ -139,6 +139,10 @@
 		#endregion
 
 		#region helper functions
+		// Registry value types reported by SetupDiGetDeviceRegistryProperty for string properties.
+		private const uint REG_SZ = 1;
+		private const uint REG_EXPAND_SZ = 2;
+
 		/// <summary>
 		/// Passing INF_STYLE_WIN4 with a null class accepts any INF of that style. The error line
 		/// is dropped, and the raw handle is returned for the caller to test.
@@ -247,31 +251,44 @@
 			return SetupDiGetDeviceRegistryProperty(DeviceInfoSet, ref DeviceInfoData, (uint)Property, out PropertyRegDataType, PropertyBuffer, PropertyBufferSize, out RequiredSize);
 		}
 
-		internal static string[] _SetupDiGetDeviceRegistryProperty_MultiString(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA devInfoData, DeviceRegistryProperty property) {
-			IntPtr ptrBuf = IntPtr.Zero;
-			int requiredBufferSize = 0;
-			uint dataType = 0;
-			uint regType = 7; // REG_MULTI_SZ
+		/// <summary>
+		/// Learns the size in bytes of a device registry property by passing no buffer and size 0.
+		/// ERROR_INSUFFICIENT_BUFFER is the expected failure and yields true with the size, a
+		/// missing property (ERROR_INVALID_DATA) yields false, and any other error throws
+		/// Win32Exception.
+		/// </summary>
+		private static bool _SetupDiGetDeviceRegistryPropertySize(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA devInfoData, DeviceRegistryProperty property, out int requiredBufferSize) {
+			uint regType = 0;
 			UInt32 dummy = 0;
-			// The first call passes no buffer and size 0, only to learn the byte count in dummy.
-			// ERROR_INSUFFICIENT_BUFFER is the expected failure and falls through, a missing
-			// property yields an empty array, and any other error throws Win32Exception.
 			if (!SetupDiGetDeviceRegistryProperty(
 				deviceInfoSet, ref devInfoData, (uint)property,
-				out regType, ptrBuf, requiredBufferSize, out dummy)
+				out regType, IntPtr.Zero, 0, out dummy)
 			) {
 				var errno = Marshal.GetLastWin32Error();
 				switch (errno) {
 				case NativeConstants.ERROR_INSUFFICIENT_BUFFER:
 					break;
-				case NativeConstants.ERROR_INVALID_DATA: // should return {}
-					return new string[] { };
+				case NativeConstants.ERROR_INVALID_DATA:
+					requiredBufferSize = 0;
+					return false;
 				default:
 					throw new Win32Exception(errno);
 				}
 			}
 			requiredBufferSize = (int)dummy;
-			// The byte count from the first call sizes the unmanaged buffer. The finally block
+			return true;
+		}
+
+		internal static string[] _SetupDiGetDeviceRegistryProperty_MultiString(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA devInfoData, DeviceRegistryProperty property) {
+			IntPtr ptrBuf = IntPtr.Zero;
+			int requiredBufferSize = 0;
+			uint dataType = 0;
+			UInt32 dummy = 0;
+			// A missing property yields an empty array.
+			if (!_SetupDiGetDeviceRegistryPropertySize(deviceInfoSet, ref devInfoData, property, out requiredBufferSize)) {
+				return new string[] { };
+			}
+			// The byte count from the size query sizes the unmanaged buffer. The finally block
 			// frees it whether the second call succeeds or throws.
 			ptrBuf = Marshal.AllocHGlobal(requiredBufferSize);
 			try {
@@ -287,6 +304,37 @@
 			}
 			catch {
 				throw;
+			}
+			finally { Marshal.FreeHGlobal(ptrBuf); }
+		}
+
+		/// <summary>
+		/// Reads a REG_SZ or REG_EXPAND_SZ device registry property, such as a description or a
+		/// driver key name, as one string. A missing property gives null, an expandable string is
+		/// returned as stored, and a property of any other type throws InvalidOperationException.
+		/// </summary>
+		internal static string _SetupDiGetDeviceRegistryProperty_String(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA devInfoData, DeviceRegistryProperty property) {
+			int requiredBufferSize = 0;
+			uint dataType = 0;
+			UInt32 dummy = 0;
+			if (!_SetupDiGetDeviceRegistryPropertySize(deviceInfoSet, ref devInfoData, property, out requiredBufferSize)) {
+				return null;
+			}
+			IntPtr ptrBuf = Marshal.AllocHGlobal(requiredBufferSize);
+			try {
+				if (!SetupDiGetDeviceRegistryProperty(
+					deviceInfoSet, ref devInfoData, (uint)property,
+					out dataType, ptrBuf, requiredBufferSize, out dummy)
+				) {
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+				}
+				if (dataType != REG_SZ && dataType != REG_EXPAND_SZ) {
+					throw new InvalidOperationException(string.Format("Device property {0} has registry type {1}, not a string.", property, dataType));
+				}
+				// The stored bytes need not end in a terminator, so the read is bounded by the
+				// byte count and trailing nulls are trimmed. For example, 2-byte characters and
+				// "PCI\0" stored in 8 bytes give 4 characters and then "PCI".
+				return Marshal.PtrToStringAuto(ptrBuf, (int)dummy / Marshal.SystemDefaultCharSize).TrimEnd('\0');
 			}
 			finally { Marshal.FreeHGlobal(ptrBuf); }
 		}
